Every bot in the bots file carries its own model and prompts, so an installation with several bots repeats the same text in each entry, and a change to the common prompt or model has to be made everywhere without missing one. Let the file hold an optional top-level `shared` section with a model, a system prompt and a bot system prompt, and let code ask `BotsYml.Resolve` for a bot's effective settings. A bot's own non-blank value always wins. Files without the section, and code reading `Bots` directly, must behave as they do today.

BotsYml today is nothing but a dictionary under the `bots` key. Each entry is a complete BotConfig, and there is no level above the entries where a common value can live. Model, SystemPrompt and BotSystemPrompt all start as string.Empty, so an entry that omits one of them simply ends up blank. Three bots that should share a persona therefore need three copies of the same prompt, and nothing keeps those copies in step.

The need follows from that shape rather than from a faulty line. The class comment says unset YAML keys keep the defaults in the class, but those defaults are fixed in code, and an empty string is not a useful model name. What is missing is a default the owner of the file can write. I want one optional section beside the bots, plus one place that decides how it combines with an entry, so that every consumer doesn't invent its own rule.

I take only three fields into the section, and the choice rests on what blank means for each. A blank model carries no information, and a blank prompt is the natural way to say that nothing specific was written. Skill is different: its comment already defines empty as no skill, the channel default. If a shared skill of "voice" filled that in, a plain text bot could no longer ask for the channel default, so Skill stays per bot and its comment says so.

The same test rules out the rest. ShowToolCalls and ShowThinking are plain flags that the running bot tests directly, and a false there cannot be told apart from an omitted key, so inheriting them would make it impossible to switch one off. Title and WebUrl already have their own fallbacks in TelegramBotInstance, the bot id and a fallback URL. Token, chat binding and allowed users identify or guard a single bot, and I don't want those spread by a section meant for wording and model choice.

One tempting route is to push the shared values into the entries of Bots right after loading, because existing readers would then benefit at once. I decide against it. The dictionary is also the stored form, and anything that serializes it afterwards would write the shared prompt into every entry, which brings back the duplication and freezes it. Keeping Bots as the bots' own values and computing the effective settings on request avoids that. The cost is that consumers must ask for the resolved form.

The combination itself belongs on BotConfig, next to Clone. WithShared starts from a clone, so the stored entry is never touched, and then picks each of the three values: the shared one only when the bot's own is blank and the shared one is not. Testing both sides matters. If both are blank, the bot's own value is returned exactly as it was, so whatever a consumer does with a blank prompt still applies, such as the check for a blank BotSystemPrompt in BotSystemPromptDefaults.

Take a file whose shared section has model "model-a" and system prompt "Be brief.", with a bot "helper" that sets only the model "model-b". Under the present lines, Bots["helper"] has Model "model-b" and an empty SystemPrompt, and there is nowhere for "Be brief." to go. With the new lines, Bots["helper"] still reads the same, while Resolve("helper") gives Model "model-b" and SystemPrompt "Be brief.". Its BotSystemPrompt stays empty, since neither side supplies one. Without a shared section, Resolve("helper") is just a clone of the entry.

Resolve also has to cope with the gaps a hand-written file can leave. The validator assigns a dictionary when Bots is null, which suggests a bare `bots:` key can produce that, and a bot name with nothing under it can probably give a null entry in the same way. Resolve returns null for both, as it does for an unknown name, so a caller has one answer to check for. The lookup uses the dictionary's own key comparison, so a name matches exactly as it does through Bots.

Saved files deserve care as well. A new property on BotsYml could make a serializer emit an empty `shared` key into files that never had one. I leave the property null when the section is absent and mark it to be omitted when null, so a file without the section doesn't acquire one by being saved. The comment on WithShared also warns against saving its result, because that copy holds values the bot's entry does not.

This gives the model the capability, but the services don't use it by themselves. TelegramBotInstance clones whatever config it is handed, so the code that starts bots should hand it the result of Resolve. The validator tests each bot's own Model for being blank, so it probably has to look at the resolved config before an entry may safely leave its model out. Both are separate steps, and until they are taken the existing behaviour stands.

Tests should pin down precedence per field: own value kept, blank or whitespace filled, both blank left alone. They should check that Resolve leaves the entry in Bots unmodified, that a blank Skill stays blank when the section is present, and that an unknown name yields null. A round trip through YAML without a shared section is worth adding too, asserting that no `shared` key appears in the output.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Bots are keyed by name in BotsYml; unset YAML keys keep these defaults.
+/// The values are the bot's own; <see cref="BotsYml.Resolve"/> gives the
+/// effective ones, with the shared section applied.
 /// </summary>
 public class BotConfig
 {
@@ -19,22 +21,30 @@
     [YamlMember(Alias = "botToken")]
     public string BotToken { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Blank = use the model of the shared section, if it has one.
+    /// </summary>
     [YamlMember(Alias = "model")]
     public string Model { get; set; } = string.Empty;
 
     /// <summary>
-    /// Skill for this bot's messages. Empty = no skill (channel default).
+    /// Skill for this bot's messages. Empty = no skill (channel default),
+    /// so it is never filled from the shared section.
     /// Set to e.g. "voice" for a voice chat bot.
     /// </summary>
     [YamlMember(Alias = "skill")]
     public string Skill { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Blank = use the system prompt of the shared section, if it has one.
+    /// </summary>
     [YamlMember(Alias = "systemPrompt")]
     public string SystemPrompt { get; set; } = string.Empty;
 
     /// <summary>
     /// Per-chat system prompt for chats of this bot, separate from
-    /// <see cref="SystemPrompt"/>.
+    /// <see cref="SystemPrompt"/>. Blank = use the one of the shared section,
+    /// if it has one.
     /// </summary>
     [YamlMember(Alias = "botSystemPrompt")]
     public string BotSystemPrompt { get; set; } = string.Empty;
@@ -92,10 +102,67 @@
             ChatId = ChatId
         };
     }
+
+    /// <summary>
+    /// Returns a copy whose blank model and prompts are filled from
+    /// <paramref name="shared"/>. The copy is for running a bot; saving it
+    /// would write the shared values into the bot's own entry.
+    /// </summary>
+    public BotConfig WithShared(SharedBotSettings? shared)
+    {
+        var effective = Clone();
+        if (shared != null)
+        {
+            effective.Model = OwnOrShared(Model, shared.Model);
+            effective.SystemPrompt = OwnOrShared(SystemPrompt, shared.SystemPrompt);
+            effective.BotSystemPrompt = OwnOrShared(BotSystemPrompt, shared.BotSystemPrompt);
+        }
+        return effective;
+    }
+
+    private static string OwnOrShared(string own, string shared)
+    {
+        return string.IsNullOrWhiteSpace(own) && !string.IsNullOrWhiteSpace(shared) ? shared : own;
+    }
+}
+
+/// <summary>
+/// Values for bots that leave their own blank. Holds only settings where
+/// blank means "not set"; everything else stays per bot.
+/// </summary>
+public class SharedBotSettings
+{
+    [YamlMember(Alias = "model")]
+    public string Model { get; set; } = string.Empty;
+
+    [YamlMember(Alias = "systemPrompt")]
+    public string SystemPrompt { get; set; } = string.Empty;
+
+    [YamlMember(Alias = "botSystemPrompt")]
+    public string BotSystemPrompt { get; set; } = string.Empty;
 }
 
 public class BotsYml
 {
+    /// <summary>
+    /// Optional; null when the file has no such section, and then not written.
+    /// </summary>
+    [YamlMember(Alias = "shared", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
+    public SharedBotSettings? Shared { get; set; }
+
     [YamlMember(Alias = "bots")]
     public Dictionary<string, BotConfig> Bots { get; set; } = new();
+
+    /// <summary>
+    /// Effective settings of one bot as a copy, or null when the file has no
+    /// settings for that name. <see cref="Bots"/> itself is left as it is.
+    /// </summary>
+    public BotConfig? Resolve(string botId)
+    {
+        if (Bots == null || !Bots.TryGetValue(botId, out var bot) || bot == null)
+        {
+            return null;
+        }
+        return bot.WithShared(Shared);
+    }
 }
